The step only recognises progress when a line begins with digits followed by a percent sign, such as "42% done". Many console tools report progress differently, for example "Progress: 42%", "[3/8] compiling" or "0.75". Their output is buffered as plain text and no progress ever reaches the caller. Callers should be able to supply their own progress-line pattern in the data container, as "ProgressPattern", and the value that counts as complete, as "ProgressMaximum". When neither is set, the current behaviour must stay exactly as it is. A pattern that is invalid must not break the step.

Today doWork matches every standard-output line against the fixed expression ^([0-9]+)\% through the static Regex.Match. It parses the captured digits with int.Parse, clamps them to the range 0 to 100000, and scales the result to the thread handler's range with percent * c_threadMaxPercentSize / 100.0. Any line that does not match is added to the output buffer. That buffer is sent with the next progress update and then cleared. So the step can only produce progress for tools whose lines start with a bare integer and a percent sign. Anything else collects as text, and the caller's progress stays where it was until the process exits.

This is a real gap for a class whose whole job is to turn a console program's output into progress. The process name, arguments and working directory already come from the container through GetPropertyOrAtomValue. The natural fix is to let the progress-line rule come from there too. I add two optional settings. "ProgressPattern" is a regular expression. "ProgressMaximum" is the number that means complete. With a pattern alone, a caller can handle "Progress: 42%". With a maximum as well, a caller can handle step counters like "[3/8]" and fractions like "0.75", which a pattern alone cannot turn into a percentage.

For the pattern I need a rule for which part holds the number. A group named percent wins if the pattern defines one and it matched. Otherwise group 1 is used, as the default pattern already does. The named group lets a caller write a pattern that needs extra capturing groups for its own alternation without having to reorder them. If neither group matched, the line is text. I look the group up in a small getProgressGroup helper. For a missing name or index, GroupCollection returns an unsuccessful group rather than throwing, so the helper only checks Success.

The pattern is compiled once into a Regex instance before Process.Start, instead of going through the static Regex.Match for every line. This matters for a second reason. A malformed pattern throws ArgumentException. Inside the current try/catch, that would end the step silently, and if it happened in the loop it would leave the child process running. So createProgressRegex catches ArgumentException and falls back to the default pattern. An empty or non-string ProgressPattern also keeps the default, which fits the file's rule that a missing or non-string value leaves the default in place. I considered refusing to start the process when the pattern is invalid. But every other bad setting in this method degrades to a default rather than aborting, and falling back still yields progress for tools that print the standard form.

The maximum goes through readProgressMaximum. It accepts an int, a long, a double, or a string parsed with the invariant culture, since container values may arrive in any of these forms. A zero, negative, NaN or infinite value falls back to 100. Without that guard a zero maximum would divide by zero and produce infinities in the scaling.

The number itself is now parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, instead of int.Parse. This is required once custom patterns can capture "0.75" or "37.5". The invariant culture keeps "0.75" from being misread on machines with a comma decimal separator. TryParse also means a captured value that is not a number becomes message text instead of an exception. That fixes a side issue I have to keep in mind: under the present lines, a huge digit run such as "99999999999%" overflows int.Parse. The whole step then ends in the catch without killing the process. The new code parses it as a double and clamps it. The group named percent is always tried first, so a capture like "abc" in group 1 simply fails TryParse and the line goes into the buffer.

The conversion is percent = value * 100.0 / progressMax. After that the existing clamp to 0..100000 and the existing scaling expression stay as they are, with percent now a double. I also map NaN to 0, because TryParse with NumberStyles.Float accepts the invariant "NaN" symbol. An "Infinity" capture is already caught by the upper clamp. Keeping the clamp in percentage terms, rather than clamping the raw value, means the odd upper limit of 100000 still means what it meant before, whatever maximum is configured.

The default case must not change, so I checked it with an example. The line "42% done" with no settings matches the default pattern, and group 1 is "42". Today that gives percent 42 and a report of (int)(42 * c_threadMaxPercentSize / 100.0). In the new code, value is 42.0, progressMax is 100.0, percent is 42 * 100.0 / 100.0 = 42.0, and the report is (int)(42.0 * c_threadMaxPercentSize / 100.0). That is the same number, because integer multiples of an integer constant are exact in a double. Lines like "done" or " 42%" still fail the anchored default pattern and go to the buffer, as before.

A second example uses a counter tool. Take the line "[3/8] compiling" with ProgressPattern set to ^\[(?<percent>[0-9]+)/ and ProgressMaximum set to 8. Under the present lines it is text and no update is sent. Under the new lines the named group captures "3", percent becomes 3 * 100.0 / 8 = 37.5, and the report is (int)(37.5 * c_threadMaxPercentSize / 100.0). The buffered text lines go with it. Likewise "Progress: 42%" with ProgressPattern ^Progress: ([0-9]+)% reports 42, using the first-group rule.

Setting ProgressMaximum without a pattern changes the default rule's arithmetic too. For example, "50%" with a maximum of 200 reports 25. That is a plain consequence of what the setting means, and a caller only gets it by setting the value, so existing callers see no difference. The buffering behaviour stays as it is: lines after the last progress line are still never sent. That is a separate question from recognising progress lines, and I leave it alone, along with its existing comment.

Besides the helpers and the loop, the settings are read next to the other container values, before the process starts, so nothing about pattern validity is decided while output is flowing. The header comment describes the percent-sign rule as the only one, so I reword it to mention the two optional settings and the fallback. The loop comment gets the same rewording, plus the group-selection rule. The file needs System.Globalization for NumberStyles and CultureInfo. System.Text.RegularExpressions is already imported, so Regex and Group need nothing new. The constants and helpers are private, so no name that other code may rely on changes.

Tests should pin down five things. First, the default case: "42% done" reports the same scaled value as before, and non-matching lines are buffered and joined by "\n". Second, a custom pattern with a first group, a custom pattern with a named percent group and other groups present, and a fractional capture such as "0.75" with a maximum of 1, which should report 75 percent. Third, the fallbacks: an invalid pattern such as "([0-9]+" behaves exactly like the default, and a maximum of 0, -5, a non-numeric string or NaN behaves like 100. Fourth, the clamps: a negative capture with a pattern allowing a sign reports 0, and an enormous value reports the 100000 ceiling instead of ending the step. Fifth, cancellation, which should still kill the process, whatever pattern is configured.

@@ -1,9 +1,12 @@
 /*
  * Runs an external console program as a background process step and turns its standard output into
  * progress reports. doWork reads the program name, arguments and working directory from the data
- * container, starts the process with its output redirected, and reads that output line by line. A
- * line that starts with a number and a percent sign becomes a progress update carrying the text
- * lines gathered since the previous update. Cancellation is checked before the start and before
+ * container, starts the process with its output redirected, and reads that output line by line. By
+ * default a line that starts with a number and a percent sign becomes a progress update carrying
+ * the text lines gathered since the previous update. The optional ProgressPattern setting replaces
+ * that rule with a caller's regular expression, and the optional ProgressMaximum setting gives the
+ * value that counts as complete (100 by default). A missing or invalid pattern falls back to the
+ * percent rule. Cancellation is checked before the start and before
  * each line, and a cancelled run kills the process. Any exception is caught and ignored, so a
  * failure ends the step without a report.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Utils;
@@ -22,6 +26,74 @@
 
     public class ConsoleProcessComm : ProcessComm
     {
+        private const string c_defaultProgressPattern = @"^([0-9]+)\%";
+        private const double c_defaultProgressMaximum = 100.0;
+
+        // Builds the progress-line expression. An empty pattern, or one that is not a valid
+        // regular expression, gives the default percent rule instead.
+        private static Regex createProgressRegex(string pattern)
+        {
+            if(!string.IsNullOrEmpty(pattern))
+            {
+                try
+                {
+                    return new Regex(pattern);
+                }
+                catch(ArgumentException)
+                {
+                    // Invalid pattern: use the default rule below.
+                }
+            }
+            return new Regex(c_defaultProgressPattern);
+        }
+
+        // Reads the value that counts as complete. Numbers and invariant-culture number strings
+        // are accepted; anything else, and any value that is not a positive finite number, gives
+        // the default of 100.
+        private static double readProgressMaximum(object value)
+        {
+            double result = c_defaultProgressMaximum;
+            if(value is int)
+            {
+                result = (int)value;
+            }
+            else if(value is long)
+            {
+                result = (long)value;
+            }
+            else if(value is double)
+            {
+                result = (double)value;
+            }
+            else if(value is string)
+            {
+                double parsed;
+                if(double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    result = parsed;
+                }
+            }
+
+            if(double.IsNaN(result) || double.IsInfinity(result) || result <= 0)
+            {
+                result = c_defaultProgressMaximum;
+            }
+            return result;
+        }
+
+        // The group named percent holds the number if the pattern has one and it matched;
+        // otherwise the first group does. Returns null when neither matched.
+        private static Group getProgressGroup(Match m)
+        {
+            Group g = m.Groups["percent"];
+            if(g.Success)
+            {
+                return g;
+            }
+            g = m.Groups[1];
+            return g.Success ? g : null;
+        }
+
         protected override void doWork(IContainerComm data, AsyncOperation asyncOp)
         {
             try
@@ -56,6 +128,19 @@
                 {
                     workingDir = (string)workingDirObj;
                 }
+
+                // A missing or empty ProgressPattern keeps the default percent rule, and one that
+                // is not a valid regular expression falls back to it as well.
+                string progressPattern = string.Empty;
+                object progressPatternObj = data.GetPropertyOrAtomValue("ProgressPattern");
+                if(progressPatternObj is string)
+                {
+                    progressPattern = (string)progressPatternObj;
+                }
+                Regex progressRegex = createProgressRegex(progressPattern);
+
+                // The value that counts as complete; 100 unless a positive number is supplied.
+                double progressMax = readProgressMaximum(data.GetPropertyOrAtomValue("ProgressMaximum"));
 
                 StreamReader readerOut = null;
                 
@@ -87,18 +172,23 @@
                 while (!isTaskCancelled(asyncOp.UserSuppliedState) && 
                         (line = readerOut.ReadLine()) != null)
                 {
-                    int percent = 0;
-                    // Only digits at the very start followed by % count. For example, "42% done"
-                    // gives 42, and any other line is kept as message text.
-                    Match m = Regex.Match(line,@"^([0-9]+)\%");
-                    if(m.Success)
+                    double percent = 0;
+                    double value;
+                    // By default only digits at the very start followed by % count. For example,
+                    // "42% done" gives 42. A ProgressPattern replaces that rule; its group named
+                    // percent, or else its first group, holds the number. Any other line, or one
+                    // whose number cannot be read, is kept as message text.
+                    Match m = progressRegex.Match(line);
+                    Group g = m.Success ? getProgressGroup(m) : null;
+                    if(g != null && double.TryParse(g.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     {
-                        percent = int.Parse(m.Groups[1].Value);
+                        // The number becomes a percentage of ProgressMaximum, 100 by default.
+                        percent = value * 100.0 / progressMax;
                         if(percent >100000)
                         {
                             percent = 100000;
                         }
-                        else if(percent <0)
+                        else if(percent <0 || double.IsNaN(percent))
                         {
                             percent = 0;
                         }
